Rebuilding the settings columns is not safe against interruption. The steps save to the file one by one, so a failure or shutdown partway leaves a stray TempTable behind for the next attempt to trip over. If it happens between dropping Config and renaming TempTable, the settings table is gone.

A rebuild should take effect completely or not at all, with Config unchanged if it fails or the database is closed first. Leftovers from earlier interrupted rebuilds should be dealt with, restoring settings where only TempTable survived. Copying columns or finishing without a started rebuild should be refused with an exception.

The rebuild of the Config table is three separate calls: CreateTempTable, CreateAndCopyColumn for each column, and RenameAndDropTable. Each one ends in a bare command.ExecuteNonQuery() with no transaction around it, so SQLite commits every statement as it completes. Nothing ties the three calls together, and the file on disk passes through every intermediate state.

The worst of those states is in RenameAndDropTable. Its command holds two statements, DROP TABLE Config and then ALTER TABLE TempTable RENAME TO Config. Putting them in one command text does not make them atomic. If the process stops after the first, or the second fails, the file has no Config at all, and the settings exist only in a table that nobody looks for by name.

The milder state is a leftover TempTable next to an intact Config. CreateTempTable uses CREATE TABLE IF NOT EXISTS, so on the next attempt it silently accepts whatever the last one left, columns included. CreateAndCopyColumn then has to add its column to a table that probably has it already, and SQLite rejects a duplicate column name. One interrupted rebuild can therefore block every later one on the same file.

Take a concrete file: Config has a row for a game Alpha with a Gain of 0.8, and there is no TempTable. If RenameAndDropTable runs now, the present lines drop Config, the rename then fails because TempTable does not exist, and the 0.8 is gone for good. With the new lines, the same call finds no open rebuild and throws InvalidOperationException before any SQL runs, so Alpha keeps its 0.8.

The second example is the same file with a leftover TempTable that already has a Gain column. Today CreateTempTable leaves that table in place and the rebuild starts from it. Under the new lines the leftover is dropped first, so the rebuild starts from an empty TempTable and adding Gain has nothing to collide with. Config still holds the 0.8 at that point, so dropping the copy costs nothing.

The natural fix is one SQLite transaction that spans all three calls. SQLite's schema statements are transactional, so creating, altering, dropping and renaming tables all roll back. I keep the transaction in a field, open it in CreateTempTable and commit it in RenameAndDropTable. The caller uses these three methods in the profile code, and their signatures stay the same, so it needs no new calls.

I consider two alternatives. Wrapping only the drop and rename in a transaction closes the worst gap but still leaves stray tables after a failure during copying. A single method that takes all columns at once would be neater, but it would force the caller to be rewritten, and the three-step shape is what it relies on today.

Commands made while the transaction is open have to belong to it. In Microsoft.Data.Sqlite, CreateCommand on the connection hands the current transaction to the new command, and every command here is made that way. No existing method needs to learn about the transaction, and reads of Config during the rebuild keep working.

When a step fails, the original exception has to reach the caller as it does now, but the transaction must not stay open behind it. A small shared method runs each step's command, and on any exception it rolls back and rethrows with a plain throw. Disposing an uncompleted SqliteTransaction rolls it back, and disposing a completed one does nothing, so one clean-up routine serves failure, closing and success alike. It clears the field before disposing, so a failing rollback cannot leave a stale reference. The commit gets a finally for the same reason: if it fails, the work is undone.

The same method refuses to run when no rebuild is open. This matters after a failure: if a caller swallows the exception from one column and carries on, the next step must not act on its own. A caller that deliberately skips failing columns and still finishes would now be stopped. That would mean accepting a partial Config, so I think refusing is right, but it still has to be checked that the profile code does not do this.

Calling CreateTempTable twice works today, because both the table creation and the inserts tolerate what is there. I keep that: when a rebuild is already open, a second call joins it and drops nothing, so columns copied so far survive. Only the call that opens the transaction clears out a leftover. Close ends an unfinished rebuild explicitly before closing the connection, so the file goes back to its state before the first step. While a rebuild is open the connection holds the write lock, which is acceptable for a short sequence. Anything else written in that window, such as a setting stored through SetColumn, shares its fate and is undone if the rebuild is.

The transaction prevents new damage but does not repair files already caught between the drop and the rename. There, TempTable exists and Config does not, and since the drop comes only after the copying, TempTable holds the finished result. CreateConfigTable is the right place to act, because its CREATE TABLE IF NOT EXISTS would otherwise put an empty Config in front of the surviving data. It now completes the rename first when exactly that combination is found, and the game inserts then run against the recovered table. If both tables exist, or TempTable is absent, it does nothing.

There are limits. If such a file has already been given a fresh Config, I cannot tell that leftover from an ordinary one, and the next rebuild discards it. Recovery also depends on CreateConfigTable being called, so a path that only opens a file does not get it. I prefer that to putting schema changes into Open, where a failure would be harder to attribute.

Tests should pin the states on disk. One starts a rebuild, closes before finishing, reopens, and expects Config unchanged and no TempTable. One plants a leftover TempTable with the same column and expects the rebuild to succeed with Alpha still at 0.8. One renames Config to TempTable by hand, calls CreateConfigTable and expects 0.8 to come back. One calls RenameAndDropTable with no rebuild open and expects InvalidOperationException with Config intact. A plain run of all three steps should end with the values a successful rebuild gives today. The header comment also has to describe the shared transaction, since it is where the order of the steps is explained.

@@ -3,9 +3,11 @@
  * Game column, plus one numeric column per setting. Each query method first checks IsConnected
  * and, when closed, returns false or 0.0 or does nothing. Game names and values are bound as
  * parameters, while column names are pasted into the SQL text with their quote characters doubled.
- * A column set can be rebuilt through TempTable in three steps: CreateTempTable, then
- * CreateAndCopyColumn for each column, which reads from Config, and RenameAndDropTable last,
- * because it drops Config.
+ * A column set can be rebuilt through TempTable in three steps that share one transaction:
+ * CreateTempTable opens it, CreateAndCopyColumn runs for each column and reads from Config, and
+ * RenameAndDropTable comes last, because it drops Config, renames TempTable and commits. A step
+ * that fails, or a Close before the commit, rolls the rebuild back and leaves Config as it was.
+ * The second and third steps throw InvalidOperationException when no rebuild is open.
  */
 using BranelorLogger;
 using Microsoft.Data.Sqlite;
@@ -19,6 +21,10 @@
 	{
 		private readonly SqliteConnection _connection;
 
+		// Transaction of the rebuild in progress, from CreateTempTable to RenameAndDropTable;
+		// null when no rebuild is open.
+		private SqliteTransaction _rebuild;
+
 		internal bool IsConnected { get; private set; }
 
 		internal Database()
@@ -57,6 +63,8 @@
 			try
 			{
 				BranelorLog.Log.Debug($"Closing database: {_connection?.DataSource}");
+				// A rebuild that was not finished is undone, so the file keeps its old Config.
+				EndRebuild();
 				_connection?.Close();
 				_connection?.Dispose();
 				// Drops pooled connections, which would otherwise keep the database file open
@@ -183,6 +191,9 @@
 				return;
 			}
 
+			// Must come first: creating an empty Config would hide settings left in TempTable.
+			FinishInterruptedRebuild();
+
 			var command = _connection.CreateCommand();
 			command.CommandText = $@"CREATE TABLE IF NOT EXISTS Config('Game' UNIQUE);
 ";
@@ -201,11 +212,28 @@
 			command.ExecuteNonQuery();
 		}
 
+		/// <summary>
+		/// Start a rebuild of table "Config": open its transaction and create table "TempTable"
+		/// with the given games. Nothing is kept until RenameAndDropTable commits the rebuild.
+		/// </summary>
+		/// <param name="games">List of games.</param>
 		internal void CreateTempTable(List<string> games)
 		{
 			if (!IsConnected)
 			{
 				return;
+			}
+
+			// A further call during an open rebuild only adds games, so columns copied so far stay.
+			if (_rebuild == null)
+			{
+				_rebuild = _connection.BeginTransaction();
+
+				// A TempTable already in the file is the remains of an interrupted rebuild, and
+				// its columns would clash with the ones about to be added.
+				var dropCommand = _connection.CreateCommand();
+				dropCommand.CommandText = "DROP TABLE IF EXISTS TempTable;";
+				RunRebuildStep(dropCommand);
 			}
 
 			var command = _connection.CreateCommand();
@@ -220,7 +248,7 @@
 				index++;
 			}
 
-			command.ExecuteNonQuery();
+			RunRebuildStep(command);
 		}
 
 		/// <summary>
@@ -251,11 +279,11 @@
 			// found only in Config. WHERE true lets SQLite parse ON CONFLICT after a SELECT. The
 			// != test skips NULL values and values equal to the column name's text, so those rows
 			// keep the default.
-			command.ExecuteNonQuery();
-		}
-
-		/// <summary>
-		/// Drop table "Config" and update name of "TempTable" to "Config".
+			RunRebuildStep(command);
+		}
+
+		/// <summary>
+		/// Drop table "Config", update name of "TempTable" to "Config" and commit the rebuild.
 		/// </summary>
 		internal void RenameAndDropTable()
 		{
@@ -264,12 +292,87 @@
 				return;
 			}
 
-			// Config is dropped before the rename frees its name, so TempTable must already hold
-			// the copied columns.
+			// Config is dropped to free its name for the rename, so TempTable must already hold
+			// the copied columns. If the rename or the commit fails, the rollback restores Config.
 			var command = _connection.CreateCommand();
 			command.CommandText = $@"DROP TABLE Config;
 ALTER TABLE TempTable RENAME TO Config;";
+			RunRebuildStep(command);
+
+			try
+			{
+				_rebuild.Commit();
+			}
+			finally
+			{
+				EndRebuild();
+			}
+		}
+
+		/// <summary>
+		/// Run one command of the open rebuild. If it fails, the whole rebuild is rolled back and
+		/// the exception goes on to the caller.
+		/// </summary>
+		/// <param name="command">Command to run.</param>
+		private void RunRebuildStep(SqliteCommand command)
+		{
+			// Without this check, a step after a rollback could drop Config with no copy to replace it.
+			if (_rebuild == null)
+			{
+				throw new InvalidOperationException("No rebuild of table Config is in progress.");
+			}
+
+			try
+			{
+				command.ExecuteNonQuery();
+			}
+			catch
+			{
+				EndRebuild();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Forget the open rebuild, if any. Disposing its transaction rolls back whatever was not
+		/// committed.
+		/// </summary>
+		private void EndRebuild()
+		{
+			var rebuild = _rebuild;
+			_rebuild = null;
+			rebuild?.Dispose();
+		}
+
+		/// <summary>
+		/// Complete a rebuild that stopped after "Config" was dropped and before "TempTable" took
+		/// its name. Config is dropped only once all columns are copied, so TempTable is complete.
+		/// </summary>
+		private void FinishInterruptedRebuild()
+		{
+			if (CheckTable("Config") || !CheckTable("TempTable"))
+			{
+				return;
+			}
+
+			var command = _connection.CreateCommand();
+			command.CommandText = "ALTER TABLE TempTable RENAME TO Config;";
 			command.ExecuteNonQuery();
+		}
+
+		private bool CheckTable(string table)
+		{
+			var command = _connection.CreateCommand();
+			command.CommandText =
+			@"
+				SELECT name
+				FROM sqlite_master
+				WHERE type = 'table' AND name = $table
+			";
+			command.Parameters.AddWithValue("$table", table);
+			using var reader = command.ExecuteReader();
+
+			return reader.Read();
 		}
 	}
 }
